In the main menu, only the hub shows what the player holds. Once the store, the energy screen, the mission screen or the weapon shop is open, there is no balance to weigh an offer against, and the energy screen does not say when energy refills. Please show gold and diamonds in the store and the weapon shop, energy on the mission and energy screens, and the refill countdown on the energy screen too. A balance of zero on these screens should be flagged to show as a zero. The hub's own labels must keep their names, order and settings.

The hub builds its resource readouts in a loop over five names: Energy, Gold, Diamonds, Exp and Level. Each pass makes a Show_Resources_Value under the hub, adds a Text to the same object, sets ResourceName, and then sets showZero and footer according to whether the resource is Energy. All of that lives inside the loop body and always parents to hub.transform, so no other screen can get a readout without copying it.

The other screens therefore have nothing comparable. StoreUI gets a close button, EnergyScreen gets an ad button and a close button, and the mission screen gets MissionEnergyText, which belongs to the mission manager and most likely shows what the selected mission costs, not what the player has. The weapon shop hangs its back button directly on its screen, again with no balance beside it. A player has to return to the hub to find out whether something is affordable.

The countdown has the same gap. energyTimerText is an array, yet it is filled with a single label, the one on the hub. The energy screen is where a player short of energy is most likely to look, and it offers an ad without saying how long waiting would take. Since the field already takes several labels, a second one fits the existing shape. I expect the filling manager to write to every entry, but that is worth checking when the screen is first opened.

I could paste the loop body into each screen, but then the Energy footer and the Text component would be repeated in five places and could drift apart. I prefer to pull the body out into ResourceLabel, taking an object name, a parent and a resource, and let the hub call it as well. A second helper, ScreenBalances, places a short column of these on a screen. Another option is to move the hub's labels onto the canvas so they float over everything, but that changes their paths, and the comment beside them says Host.Screen lists them by path, with Canvas/MainMenuUI/GoldText as the example.

For the hub the outcome must be identical. With r equal to "Gold", the present loop makes GoldText under the hub, with ResourceName "Gold", showZero false and an empty footer. With ResourceLabel it makes the same object with the same three values, in the same sequence: component first, Text second, fields last. With r equal to "Energy" both give showZero true and the footer "/10". The order of the five names stays as it is, so the sibling order does too.

For the store the result is new. At present StoreUI holds no resource label at all. A call with the prefix "Store" and the resources Gold and Diamonds gives StoreGoldText at (400, 260) and StoreDiamondsText at (400, 220), so the first one is found at Canvas/StoreUI/StoreGoldText. The prefix is there on purpose. Two objects both called GoldText under different parents would be legal, but anything that searches by bare name could then pick the wrong one.

Zero needs a decision. The hub sets showZero only for Energy, so an empty gold balance there probably leaves the label blank. That may be fine on a hub, but in a shop a blank next to a price looks like a fault, and zero is exactly the case where the player needs the number. ScreenBalances therefore turns showZero on for every label it makes, after ResourceLabel has applied the hub's rule. The hub calls ResourceLabel directly and so keeps its current behaviour.

On the energy screen I put the energy balance on row 0 and the countdown on row 1, which is (400, 220). The row arithmetic sits in a small BalanceRow function so that the countdown lines up with the column without repeating the numbers. The timer array is then rebuilt with the hub label still at index 0 and the new label after it. The hub label has to be made earlier, because its place among the hub's children should not move, so the array is filled in two steps and the comment next to the first one has to stop saying that it holds only one label.

Placement among siblings matters for the shop. I add its balances right after ShopBackButton and parent them to the screen itself, not to gu.nonUpgradeUI, where the rifles, maintenance and skins buttons sit. That way they do not depend on that panel being on. I show gold and diamonds there because those are the two spendable currencies the hub already displays. If some gun is priced in another currency, that would need a further name in the call, and it still has to be checked.

The mission screen needs only energy. Its balance goes next to the mission's own energy text, and I use the prefix MissionScreen, giving MissionScreenEnergyText, so it is not mistaken for MissionEnergyText. With the footer it should read against the limit of ten in the same way as on the hub.

Nothing outside this class has to change. The host and the program both call Scenes.Register() and nothing else here, and the helpers are private static methods that no caller needs to know about. Several of these screens are created inactive, so their labels probably only start refreshing when the screen opens. That is the right moment, though it means a check must open the screen before reading the text.

A test should pin the hub first: five labels with the same paths as now, showZero true only on Energy, and "/10" only on Energy. Then it should open each of the other screens and look for the expected names: two in the store, two in the shop, one on the mission screen, and one plus the countdown on the energy screen. Each balance there should have showZero set, including gold. Finally it should check that energyTimerText holds two labels with the hub's first, and that both read the same while the timer runs.

@@ -5,7 +5,9 @@
  * Dialogues and WeaponShop in that order, passing in the managers each part links to. Missions
  * returns the mission manager that Dialogues and WeaponShop wire to. Lists the managers read by
  * index (days, tasks, missions, guns, skins, items) are built alongside the buttons and labels
- * that display them.
+ * that display them. The hub, the store, the energy screen, the mission screen and the weapon shop
+ * all show the player's resources through ResourceLabel; the screens other than the hub stack
+ * theirs in a column with ScreenBalances.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,19 +81,13 @@
         mm.blockerIMG = Obj("MenuBlocker", canvas, false);
         mm.iapScreenUI = Obj("StoreUI", canvas, false);
         Btn("CloseStoreButton", mm.iapScreenUI.transform, () => mm.ShowIAPScreen(false));
-        // The timer takes an array; here it holds the one hub label.
+        // The timer takes an array. The hub label goes in first; the energy screen adds its own
+        // further down.
         energy.energyTimerText = new[] { Label("EnergyTimerText", hub.transform) };
         foreach (string r in new[] { "Energy", "Gold", "Diamonds", "Exp", "Level" })
-        {
-            // Each resource label also gets a Text, so Host.Screen lists it by path, for example
-            // Canvas/MainMenuUI/GoldText.
-            Show_Resources_Value v = Make<Show_Resources_Value>(r + "Text", hub.transform);
-            v.gameObject.AddComponent<Text>();
-            v.ResourceName = r;
-            // Only Energy sets showZero and gets the "/10" footer.
-            v.showZero = r == "Energy";
-            v.footer = r == "Energy" ? "/10" : "";
-        }
+            ResourceLabel(r + "Text", hub.transform, r);
+        // The store shows what the player already holds.
+        ScreenBalances(mm.iapScreenUI.transform, "Store", "Gold", "Diamonds");
         // The bar reads the same level manager whose rank and experience tables are set above.
         Make<Show_Experience_Bar>("ExperienceBar", hub.transform).thePLM = plm;
 
@@ -107,6 +103,12 @@
         // Rewarded ads and the energy screen.
         Unity_Ads_Manager ads = Object.FindObjectOfType<Unity_Ads_Manager>();
         mm.energyScreenUI = Obj("EnergyScreen", canvas, false);
+        ScreenBalances(mm.energyScreenUI.transform, "EnergyScreen", "Energy");
+        // The refill countdown takes the row under the energy balance. The hub label stays at
+        // index 0 of the timer's array.
+        Text countdown = Label("EnergyScreenTimerText", mm.energyScreenUI.transform);
+        countdown.transform.localPosition = BalanceRow(1);
+        energy.energyTimerText = new[] { energy.energyTimerText[0], countdown };
         Btn("AdEnergyButton", mm.energyScreenUI.transform, ads.RewardedAdEnergy);
         Btn("CloseEnergyButton", mm.energyScreenUI.transform, () => mm.energyScreenUI.SetActive(false));
         // The gold ad button sits on the hub, not on the energy screen.
@@ -142,6 +144,44 @@
 
         // Runs only after every part and link above is in place.
         Complete();
+    }
+
+    /// <summary>
+    /// One label that shows a player resource. The hub and the other screens all make theirs here,
+    /// so a resource is set up the same way everywhere.
+    /// </summary>
+    static Show_Resources_Value ResourceLabel(string name, Transform parent, string resource)
+    {
+        // Each resource label also gets a Text, so Host.Screen lists it by path, for example
+        // Canvas/MainMenuUI/GoldText.
+        Show_Resources_Value v = Make<Show_Resources_Value>(name, parent);
+        v.gameObject.AddComponent<Text>();
+        v.ResourceName = resource;
+        // Only Energy sets showZero here and gets the "/10" footer.
+        v.showZero = resource == "Energy";
+        v.footer = resource == "Energy" ? "/10" : "";
+        return v;
+    }
+
+    /// <summary>
+    /// A column of resource labels for a screen other than the hub. The prefix keeps their names
+    /// apart from the hub's, for example StoreGoldText beside GoldText.
+    /// </summary>
+    static void ScreenBalances(Transform screen, string prefix, params string[] resources)
+    {
+        for (int i = 0; i < resources.Length; i++)
+        {
+            Show_Resources_Value v = ResourceLabel(prefix + resources[i] + "Text", screen, resources[i]);
+            // Next to an offer an empty balance has to read as 0, whatever the resource.
+            v.showZero = true;
+            v.transform.localPosition = BalanceRow(i);
+        }
+    }
+
+    /// <summary>Rows of the balance column, from y 260 down in steps of 40.</summary>
+    static Vector3 BalanceRow(int row)
+    {
+        return new Vector3(400, 260 - 40 * row, 0);
     }
 
     /// <summary>
@@ -274,6 +314,8 @@
         msm.missionDescText = Label("MissionDescText", ui.transform);
         msm.missionNumberText = Label("MissionNumberText", ui.transform);
         msm.missionEnergyText = Label("MissionEnergyText", ui.transform);
+        // The player's own energy, apart from the mission's energy text above.
+        ScreenBalances(ui.transform, "MissionScreen", "Energy");
         Btn("NextMissionButton", ui.transform, msm.NextMission);
         Btn("PrevMissionButton", ui.transform, msm.PrevMission);
         msm.startButton = Btn("StartButton", ui.transform, mm.StartMission);
@@ -466,6 +508,9 @@
         Btn("MaintenanceButton", gu.nonUpgradeUI.transform, gu.OpenMaintenanceUI);
         Btn("SkinsButton", gu.nonUpgradeUI.transform, gu.OpenSkinsUI);
         Btn("ShopBackButton", screen.transform, gu.GoBackFromWeapons);
+        // On the screen itself rather than on one of its panels, so the balances do not depend on
+        // which panel is open.
+        ScreenBalances(screen.transform, "Shop", "Gold", "Diamonds");
         gc.riflesBTN.gameObject.AddComponent<Animator>().enabled = false;
         // The same pulse setup as the mission tabs.
         gc.riflesBTN.gameObject.AddComponent<ShockwaveObjs>().shockwaveImages = new[] { Obj("RiflesPulse", gc.riflesBTN) };
